When the virtual keyboard closes, a field only announces that it closed. The announcement carries no information, and fields that did not open the keyboard make it too. Code that wants to react to a real edit, say to validate a name or play a confirmation, cannot tell whether the player changed anything or what was there before.

Let a field that opened the keyboard also announce when its text ends up different, giving the previous and the current text. Closing without a change, or closing a keyboard opened for another field, should stay silent. The existing closing announcement must keep working exactly as it does now.

Today the only signal at the end of a virtual keyboard session is VirtualKeyboardClosed, a plain System.Action with no arguments. The turn-off handler enables the inventory, sets IsShowingVirtualKeyboard to false, clears the exit arrow override and invokes the event. Between those statements nothing asks whether this field is the one the keyboard was opened for, and the handler hangs on EventManager.OnMenuTurnOff for every field that is enabled. So a subscriber hears about closures that have nothing to do with its field, and learns nothing about the text even when they do.

The missing piece is memory. When the keyboard opens, the coroutine puts the caret at text.Length and hands the field to the keyboard as its target, but nothing records what the text was at that moment. By the time the menu turns off, the old value is gone. I need to keep the starting text from the opening until the closing, and compare the two.

I could narrow VirtualKeyboardClosed so that only the opening field raises it, or give it arguments. Both would disturb existing code: InputToVariable attaches its InputUpdate method to that event, so a new signature would break it and fewer invocations would change when it runs. A second event, VirtualKeyboardEdited, taking the previous and current text, leaves that contract alone. Passing the previous text also means a subscriber that rejects the new value can put the old one back itself, so the field needs no separate undo method.

The starting text can double as the marker for whose session it is: null means this field has no keyboard session open. I considered reading IsShowingVirtualKeyboard before it is reset, but OnDisable unsubscribes without touching that property, so a field disabled in the middle of a session could still look like the owner when it comes back. A later closure belonging to another field would then be compared against stale text. Clearing the remembered text in OnDisable avoids that, and I leave the property's behaviour as it is. A field disabled mid-session therefore reports no edit, which matches its not hearing the closure at all.

Order matters at closing time. I copy the remembered text into a local and clear the field before any subscriber runs, so a handler that disables the field or asks for the keyboard again cannot confuse the session that is ending. VirtualKeyboardClosed goes first, as now, and the new event follows. InputUpdate probably copies the text into a variable, so listeners to the edit should find that variable already up to date. The current text is read after the closing event too, so if a handler trims or corrects it, the report carries the corrected value.

Take a field holding "blue" whose player types " sky" and closes the keyboard. Under the present lines subscribers get one VirtualKeyboardClosed call with no data. Under the new ones they get that same call, then VirtualKeyboardEdited with "blue" and "blue sky". If the player closes without typing, "blue" equals "blue" and only the first event fires. A second enabled field holding "red" has null as its remembered text, so it still raises VirtualKeyboardClosed and says nothing more.

An empty field needs care, because an empty string is a legitimate starting text and must not be mistaken for having no session. Testing for null rather than emptiness handles it: going from "" to "a" is reported, and so is clearing "a" to "". The comparison looks only at the start and the end, so typing a letter and deleting it again counts as no change. Text set by other code while the keyboard is open does count, since the field cannot tell who wrote it.

Tests should pin down the changed and unchanged cases, the empty starting text, a second field staying silent, and the order of the two events. One more should disable the opening field mid-session, enable it again, change its text and close a keyboard belonging to another field, expecting no edit report. The summary comment at the top also needs a sentence about the new event, since it describes what closing the menu raises.

@@ -3,7 +3,9 @@
  * a touch screen or when InteractionA is pressed while it is selected under keyboard or controller
  * input in normal or paused play. While the keyboard is shown, the inventory is disabled and the
  * exit arrow override is set; the menu turn-off event undoes both and raises
- * VirtualKeyboardClosed. Highlights are blocked while the field is selected.
+ * VirtualKeyboardClosed. The field that opened the keyboard then also raises
+ * VirtualKeyboardEdited if its text differs from what it held when the keyboard opened.
+ * Highlights are blocked while the field is selected.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,14 @@
 
     public System.Action VirtualKeyboardClosed;
 
+    // Raised after VirtualKeyboardClosed with the previous and the current text, but only on the
+    // field that opened the keyboard, and only if its text changed in the meantime.
+    public System.Action<string, string> VirtualKeyboardEdited;
+
+    // Text held when this field opened the keyboard. Null means that this field has no keyboard
+    // session open; an empty string is a valid starting text.
+    private string textBeforeKeyboard;
+
     protected override void OnEnable()
     {
         // Subscribed only while enabled, so disabled fields ignore menu closures.
@@ -28,6 +38,9 @@
     protected override void OnDisable()
     {
         EventManager.OnMenuTurnOff -= MenuTurnedOff;
+        // The closure will not be received while disabled, so the session is dropped here. Otherwise
+        // a later closure for another field would be compared against stale text.
+        textBeforeKeyboard = null;
         // Clears the highlight block too, in case the field is disabled while still selected.
         KickStarter.playerInput.ShouldBlockHighlights = false;
         base.OnDisable();
@@ -61,6 +74,8 @@
             // One frame after selecting, the caret is placed after the last character of the
             // existing text.
             caretPosition = text.Length;
+            // Remembered before the keyboard can write, to tell on closing whether the text changed
+            textBeforeKeyboard = text;
             // Give virtual keyboard this input field as a target to write to
             virtualKeyboardMenu.RuntimeCanvas.GetComponentInChildren<VirtualKeyboardSwitcher>(true).SetInputTarget(this);
             virtualKeyboardMenu.TurnOn(true);
@@ -105,7 +120,28 @@
             ToggleInv.EnableInventory();
             IsShowingVirtualKeyboard = false;
             PlayerMenus.overrideExitArrow = false;
+            // The session ends before any subscriber runs, as one may disable this field or ask for
+            // the keyboard again.
+            string previousText = textBeforeKeyboard;
+            textBeforeKeyboard = null;
             VirtualKeyboardClosed?.Invoke();
+            RaiseIfEdited(previousText);
+        }
+    }
+
+    private void RaiseIfEdited(string previousText)
+    {
+        // Null means the keyboard was not opened for this field, so there is nothing to report.
+        if (previousText == null)
+        {
+            return;
+        }
+
+        // Read after VirtualKeyboardClosed, so corrections made by its subscribers are included.
+        string currentText = text;
+        if (currentText != previousText)
+        {
+            VirtualKeyboardEdited?.Invoke(previousText, currentText);
         }
     }
 
